A measurement column bound to a unit property keeps its cells in step with that property only when the grid's data source is a BindingSource. Hand the grid a BindingList directly and a unit change on an item never reaches the cell, so the user reads a measurement in an outdated unit. With a DataMember set, the column listens to the parent list instead of the one on screen, and can address the wrong row. Unit changes should reach the right cell for whatever change-notifying list the grid displays, including after its data member or binding context changes. Plain BindingSource use must keep working.

The column has to know which list feeds the grid's rows, because an item's unit can change while the grid is on screen. Today it answers that question with a cast: `this.dataGridView.DataSource as BindingSource`. The cast runs when the column joins a grid and again on `DataSourceChanged`. Whatever it yields goes to `AttachBindingSource`, which moves the `ListChanged` subscription. Everything that is not a `BindingSource` becomes null, and a null source means no subscription at all.

That is too narrow, because the grid accepts far more than a `BindingSource`. A `BindingList` can be assigned to `DataSource` directly, and it raises `ListChanged` with a `PropertyDescriptor` when its items implement `INotifyPropertyChanged`. This is exactly the information the handler checks for. The cell reads the unit from the row's bound item through `DataPropertyUniteName`, so the new unit is already there to be read. Only the notification is missing.

Take a grid whose `DataSource` is a `BindingList` and a column whose `DataPropertyUniteName` is "LengthUnit". The item at index 2 changes its `LengthUnit`, and the list raises `ItemChanged` with `NewIndex` 2. Under the present lines the cast gives null, nobody is subscribed, and the cell in row 2 is not told. Under the new lines the column is subscribed to the list's `CurrencyManager`, the event passes the name check, and the handler takes the cell from `Rows[2]`.

The second weakness is `DataMember`, which the present lines never read. Suppose the source is a `BindingSource` of orders and the member is "Lines", so the rows are the lines of the current order. The column still subscribes to the orders. If the order at index 3 changes a property that has the same name as the unit property, the handler looks up `Rows[3]` in a grid of lines. With only two rows, that lookup throws an `ArgumentOutOfRangeException`. Meanwhile a unit change on the line at index 0 is not heard through that subscription.

The smallest fix would be to change the cast to `IBindingList`, which `BindingSource` also implements. That would cover the first example but not the second, since it still ignores `DataMember`. I could resolve the member myself with `ListBindingHelper`, but that returns the child list of one moment. When the user moves to another order, the column would hold the previous order's lines. For a `DataSet` it could even return a different view from the one the grid displays.

The framework already has an object for this job. The grid gets its rows through the `CurrencyManager` that its `BindingContext` returns for the source and member together. Asking the same context with the same two values gives the column the same manager. Its `ListChanged` event forwards the list's changes, and a manager for a related list switches to the new child list when the parent position moves. Source, member and parent position are then all handled by one subscription.

For an ordinary `BindingSource` with no member, the result should be what it is today. A `BindingSource` supplies its own `CurrencyManager`, and that manager passes on the `ItemChanged` arguments with the same index and property descriptor. The check on `ListChangedType`, `PropertyDescriptor` and the name stays as it is, and so does the lookup through `Rows` and `Cells`. The only difference is which object raises the event.

Using the manager means that more grid events matter. `DataSourceChanged` is no longer enough, because setting `DataMember` alone changes the list, and so does placing the grid under a parent with another `BindingContext`. I therefore subscribe to `DataMemberChanged` and `BindingContextChanged` as well. All three have the plain `EventHandler` signature and need the same response, so one handler serves them. Each is unsubscribed when the column leaves the grid, as already happens for `DataSourceChanged`.

A grid without a `BindingContext` needs care. This is the normal state while a form is being built and the grid has no parent yet. Such a grid has not filled any rows from its source, so finding no manager is the right answer. At present the column subscribes to the `BindingSource` even then, and a matching `ItemChanged` would index into rows that do not exist. With the new lines it waits, and `BindingContextChanged` makes it look again once the grid has a parent.

Sources that are still initializing are the other delicate case. Between `BeginInit` and `EndInit`, a `DataSet` may not have its tables yet, and asking the context for a named member would throw an `ArgumentException`. The grid itself postpones its binding for sources that report this through `ISupportInitializeNotification`. The column has to do the same, so it returns null while `IsInitialized` is false.

Something must then wake the column up when initialization ends, and none of the three change events fires at that moment. `DataBindingComplete` does, because the grid raises it after it has bound the late source. This matters for plain `BindingSource` use too, since designer code usually calls `BeginInit` on it before assigning it to the grid. The event also fires on every list reset, but the column then finds the manager it already has, and the comparison at the top of the attach method ends the work.

That comparison carries over from the present code and is what keeps repeated calls harmless. One binding change can now raise two of the events in a row, for example `DataSourceChanged` followed by `DataBindingComplete`. Both find the same manager, so the handler is subscribed once and the cell is told once per change. When the column loses its grid, the search returns null and the old subscription is dropped, so the separate else branch is no longer needed.

I leave two limits alone. An `ItemChanged` event without a `PropertyDescriptor` is still ignored, because it does not say that the unit property changed. I expect this to apply to a `DataTable`, whose view probably reports changes without naming the column, and widening the check would alter what `BindingSource` users get. A plain `List` raises no change events, so there is nothing to follow in that case.

A test should put the column in a grid on a form and pin down four cases. A `BindingList` item at index 2 that changes its unit must update the cell in row 2. With a parent source and a `DataMember`, a child change must reach its own row, also after the parent position moves, and a parent change must reach none. A `BindingSource` assigned between `BeginInit` and `EndInit` must work afterwards. Finally, after the source is replaced or the column is removed from the grid, changes in the old list must no longer reach the column.

@@ -2,8 +2,11 @@
  * Defines a DataGridView column of SpMeasureInputCell cells that stores measurement display
  * settings: unit, decimal separator, decimal digits, measurement type, a unit property name and a
  * flag for showing the unit. The column follows whichever grid holds it and subscribes to that
- * grid's DataSourceChanged event. When the grid's data source is a BindingSource, it also
- * subscribes to that source's ListChanged event. When a bound item's property named by
+ * grid's DataSourceChanged, DataMemberChanged, BindingContextChanged and DataBindingComplete
+ * events. From the grid's data source and data member it finds the CurrencyManager of the list
+ * shown in the rows and subscribes to that manager's ListChanged event. A BindingSource, a
+ * BindingList given straight to the grid and a list reached through DataMember are all followed
+ * this way. When a bound item's property named by
  * DataPropertyUniteName changes, the cell of that row in this column is told to update its unit.
  * Old subscriptions are removed before new ones are added, so moving the column or changing the
  * source leaves a single handler.
@@ -29,7 +32,7 @@
         private string dataPropertyUniteName = string.Empty;
         private bool displayUnit = false;
         private System.Windows.Forms.DataGridView dataGridView = null;
-        private BindingSource bindingSource = null;
+        private CurrencyManager currencyManager = null;
 
         public SpMeasureInputColumn()
             : base(new SpMeasureInputCell())
@@ -149,55 +152,93 @@
             {
                 // Removal works with a new delegate because delegates compare equal by target and
                 // method.
-                this.dataGridView.DataSourceChanged -= new EventHandler(this.DataGridView_DataSourceChanged);
+                this.dataGridView.DataSourceChanged -= new EventHandler(this.DataGridView_BindingChanged);
+                this.dataGridView.DataMemberChanged -= new EventHandler(this.DataGridView_BindingChanged);
+                this.dataGridView.BindingContextChanged -= new EventHandler(this.DataGridView_BindingChanged);
+                this.dataGridView.DataBindingComplete -= new DataGridViewBindingCompleteEventHandler(this.DataGridView_DataBindingComplete);
             }
             this.dataGridView = grid;
             if (this.dataGridView != null)
             {
-                this.dataGridView.DataSourceChanged += new EventHandler(this.DataGridView_DataSourceChanged);
-                // Any data source that is not a BindingSource gives null here, so no unit updates
-                // happen for it.
-                this.AttachBindingSource(this.dataGridView.DataSource as BindingSource);
-            }
-            else
-            {
-                this.AttachBindingSource(null);
-            }
-        }
-
-        private void AttachBindingSource(BindingSource source)
-        {
-            // Attaching the same source again does nothing, which avoids subscribing twice.
-            if (this.bindingSource != source)
-            {
-                if (this.bindingSource != null)
-                {
-                    this.bindingSource.ListChanged -= new ListChangedEventHandler(this.BindingSource_ListChanged);
-                }
-                this.bindingSource = source;
-                if (this.bindingSource != null)
-                {
-                    this.bindingSource.ListChanged += new ListChangedEventHandler(this.BindingSource_ListChanged);
-                }
-            }
-        }
-
-        private void DataGridView_DataSourceChanged(object sender, EventArgs e)
-        {
-            // The grid's data source is read again on each change, so replacing the grid's
-            // BindingSource moves the ListChanged subscription to the new one.
-            this.AttachBindingSource(this.dataGridView.DataSource as BindingSource);
-        }
-
-        private void BindingSource_ListChanged(object sender, ListChangedEventArgs e)
+                this.dataGridView.DataSourceChanged += new EventHandler(this.DataGridView_BindingChanged);
+                this.dataGridView.DataMemberChanged += new EventHandler(this.DataGridView_BindingChanged);
+                this.dataGridView.BindingContextChanged += new EventHandler(this.DataGridView_BindingChanged);
+                this.dataGridView.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(this.DataGridView_DataBindingComplete);
+            }
+            // Without a grid no manager is found, so this also drops the old subscription.
+            this.AttachCurrencyManager(this.FindCurrencyManager());
+        }
+
+        /// <summary>
+        /// Finds the manager of the list that the grid shows in its rows, or null when the grid
+        /// is not bound to a list yet.
+        /// </summary>
+        private CurrencyManager FindCurrencyManager()
+        {
+            if ((this.dataGridView == null) || (this.dataGridView.DataSource == null))
+            {
+                return null;
+            }
+            // A grid without a binding context, such as one that has no parent yet, has no bound
+            // rows. BindingContextChanged brings the column back here later.
+            BindingContext context = this.dataGridView.BindingContext;
+            if (context == null)
+            {
+                return null;
+            }
+            // A source between BeginInit and EndInit may not know its data member yet. The grid
+            // also waits for it and raises DataBindingComplete once it is bound.
+            object source = this.dataGridView.DataSource;
+            ISupportInitializeNotification initializable = source as ISupportInitializeNotification;
+            if ((initializable != null) && !initializable.IsInitialized)
+            {
+                return null;
+            }
+            // The grid asks for its rows with the same source and member, so this is the same
+            // manager. A source that is not a list gives null.
+            return context[source, this.dataGridView.DataMember] as CurrencyManager;
+        }
+
+        private void AttachCurrencyManager(CurrencyManager manager)
+        {
+            // Attaching the same manager again does nothing, which avoids subscribing twice.
+            if (this.currencyManager != manager)
+            {
+                if (this.currencyManager != null)
+                {
+                    this.currencyManager.ListChanged -= new ListChangedEventHandler(this.CurrencyManager_ListChanged);
+                }
+                this.currencyManager = manager;
+                if (this.currencyManager != null)
+                {
+                    this.currencyManager.ListChanged += new ListChangedEventHandler(this.CurrencyManager_ListChanged);
+                }
+            }
+        }
+
+        private void DataGridView_BindingChanged(object sender, EventArgs e)
+        {
+            // The manager is looked up again on each change of source, member or binding context,
+            // so the ListChanged subscription moves to the list that the grid shows now.
+            this.AttachCurrencyManager(this.FindCurrencyManager());
+        }
+
+        private void DataGridView_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Picks up a source that was still initializing when it was given to the grid. On an
+            // ordinary list reset the manager is unchanged and nothing happens.
+            this.AttachCurrencyManager(this.FindCurrencyManager());
+        }
+
+        private void CurrencyManager_ListChanged(object sender, ListChangedEventArgs e)
         {
             // Only ItemChanged events that name the unit property pass this check; added, deleted
             // and reset events are ignored.
             if (((e.ListChangedType == ListChangedType.ItemChanged) && (e.PropertyDescriptor != null)) && (e.PropertyDescriptor.Name == this.DataPropertyUniteName))
             {
-                // The list index is used as the grid row index. The as cast yields null when that
-                // row's cell in this column is not an SpMeasureInputCell, and such a cell is
-                // skipped.
+                // The manager's list is the one shown in the rows, so the list index is also the
+                // grid row index. The as cast yields null when that row's cell in this column is
+                // not an SpMeasureInputCell, and such a cell is skipped.
                 SpMeasureInputCell cell = this.dataGridView.Rows[e.NewIndex].Cells[base.Index] as SpMeasureInputCell;
                 if (cell != null)
                 {
